When a channel has no configuration or no real-time camera, the streaming requests for it fail badly. Device archive playback fails with a NullReferenceException whose whole text is "chDef". A device archive fragments request reports nothing, so the client waits for batches that cannot come. Live video breaks on a bare null reference after the request is already partly set up, and a failed sound attach still leaves the sound marked as attached. Each case should fail promptly with an InvalidOperationException that says what is missing and for which channel, leaving no half-finished state. Requests for available channels must behave as before.

Three streamed processors meet the same situation, a channel id that the server cannot serve, and each handles it differently. Archive playback throws a hand-made NullReferenceException, the fragments request skips its work in silence, and the live proxy dereferences whatever GetRealTimeCamera returns. None of them tells whoever reads the error which channel was asked for, and one gives no error at all.

For playback, the lookup folds two different faults into one null: FindChannelConfig finding nothing, and a config whose ChDef is null. Take a request for channel 7f000000-0000-0000-0000-000000000001 that is not configured. Today chDef is null and the exception text is just "chDef". Once the two steps are separate, the same request gives "Device archive cannot be played: channel 7f000000-0000-0000-0000-000000000001 is not in the configuration.", while a config without ChDef gets its own text. Both stop before the RealTimeCameraChannel is created, as the single check does now.

The fragments request is the worst case for a client. With a null cameraChannel the if is skipped, RequestFragments is never called and, as the present comment says, fragmentsReceived stays false. The end of the stream depends on that flag, so nothing finishes the request. With the same channel id, the present lines return normally from _Initialize with cancellationSource still null; the new ones throw "Device archive fragments cannot be requested: channel 7f000000-0000-0000-0000-000000000001 has no real-time camera." I considered queueing an empty batch so that the stream ends, but the client would then read it as an archive with no recordings in that period, which is a wrong answer rather than an error.

In the live proxy, _Initialize subscribes to ConfigOnServerChanged first and only later, in the video branch, fetches the camera and calls AttachFrameQueue on it. A missing camera therefore surfaces as a plain null reference once the handler is already in place. I move the lookup to the top, right after this.request is set, and reuse that camera for the video attach. The assignment stays ahead of the check because release code probably reads the request even after a failed start. Looking up once also means the object that was checked is the one the queue is attached to.

That early check covers sound requests as well as video. A sound request without sound rights does not touch the camera in AttachSound, so today it gets past a missing camera there; now it is refused like the others. I think that is right, since a live stream from a channel with no camera has nothing to deliver, and the caller learns why.

AttachSound still needs its own guard, because it takes a fresh lookup and the camera can disappear after initialization. It also sets soundAttached before it tries anything. If the attach throws, the flag stays true and the next call returns at once, although no queue was attached. Setting the flag after the attach, next to soundAttachCount++, keeps the two in step: after a failure the flag is false and the count is unchanged, so a later call can try again. All of this runs under syncRoot, so two attach calls still cannot interleave.

I keep the camera check inside the rights-and-count condition rather than above it. When CanSendSoundFrames is false, or the count is already above zero, the present code succeeds without using the camera, and it should go on doing so. I use InvalidOperationException throughout, because it describes a state the server is in and needs no new type. Anything that catches NullReferenceException by type from playback would notice, so that still has to be checked, though relying on it seems unlikely.

Tests should pin down the exception type and the channel id in the message for an unknown channel, a config without ChDef, a fragments request with no camera, and live video and sound with no camera. For the live cases they should also confirm that ConfigOnServerChanged has gained no handler after the failure. One more should make the first sound attach fail, bring the camera back, and check that the second attach reaches AttachFrameQueue. The ordinary paths need a check that frames and fragments still arrive.

@@ -157,12 +157,18 @@
 
     protected override void _Initialize(ProxyDeviceArchiveFramesRequest request)
     {
-      // Missing channel config or a config without ChDef ends initialization with a
-      // NullReferenceException naming chDef.
-      var chDef = channelsConfigReader.FindChannelConfig(request.ChannelId)?.ChDef;
+      // A missing channel config and a config without ChDef get separate messages. Both end
+      // initialization before any channel is created.
+      var channelConfig = channelsConfigReader.FindChannelConfig(request.ChannelId);
+      if (channelConfig == null)
+      {
+        throw new InvalidOperationException($"Device archive cannot be played: channel {request.ChannelId} is not in the configuration.");
+      }
+
+      var chDef = channelConfig.ChDef;
       if (chDef == null)
       {
-        throw new NullReferenceException(nameof(chDef));
+        throw new InvalidOperationException($"Device archive cannot be played: the configuration of channel {request.ChannelId} has no channel definition.");
       }
 
       // The channel, its camera service and its event receiver belong to this request and are
@@ -274,12 +280,15 @@
     {
       cameraChannel = ServerCoreAccessor.GetRealTimeCamera(request.ChannelId);
 
-      if (cameraChannel != null)
-      {
-        // The returned CancellationTokenSource is kept for _Release. Without a real-time camera no
-        // request is made, and fragmentsReceived stays false.
-        cancellationSource = cameraChannel.CameraService.GetDeviceArchive().RequestFragments(request.StartTime, request.EndTime, OnFragmentsReceived);
-      }
+      // Without a real-time camera no batch can arrive and _WorkDone would stay false, so the
+      // request fails here instead of leaving the client waiting.
+      if (cameraChannel == null)
+      {
+        throw new InvalidOperationException($"Device archive fragments cannot be requested: channel {request.ChannelId} has no real-time camera.");
+      }
+
+      // The returned CancellationTokenSource is kept for _Release.
+      cancellationSource = cameraChannel.CameraService.GetDeviceArchive().RequestFragments(request.StartTime, request.EndTime, OnFragmentsReceived);
     }
 
     /// <summary>
@@ -380,15 +389,20 @@
           return;
         }
 
-        soundAttached = true;
-
         var camera = ServerCoreAccessor.GetRealTimeCamera(request.ChannelId);
         if (requestValidator.CanSendSoundFrames(request, ClientData) && soundAttachCount <= 0)
         {
+          if (camera == null)
+          {
+            throw new InvalidOperationException($"Sound cannot be attached: channel {request.ChannelId} has no real-time camera.");
+          }
+
           var streamType = request.StreamType.ToSoundChannelStreamType();
           camera.AttachFrameQueue(streamType, queueId, queue);
         }
 
+        // Both change only after the attach has succeeded, so a failed call can be repeated.
+        soundAttached = true;
         soundAttachCount++;
       }
     }
@@ -430,6 +444,14 @@
     protected override void _Initialize(ProxyRequest request)
     {
       this.request = request;
+      // Checked before the config handler and the pairing entry are registered, so a request for
+      // an unavailable channel leaves neither behind.
+      var camera = ServerCoreAccessor.GetRealTimeCamera(request.ChannelId);
+      if (camera == null)
+      {
+        throw new InvalidOperationException($"Live stream cannot be started: channel {request.ChannelId} has no real-time camera.");
+      }
+
       // Rechecks rights on every config change. The handler is removed in _Release.
       commonConfigReader.ConfigOnServerChanged += OnConfigOnServerChanged;
 
@@ -454,7 +476,6 @@
       if (request.IsVideo)
       {
         var streamType = request.StreamType.ToVideoChannelStreamType();
-        var camera = ServerCoreAccessor.GetRealTimeCamera(request.ChannelId);
         camera.AttachFrameQueue(streamType, queueId, frameQueue);
         var soundProcessor = FindPairedProcessor(soundProcessors);
 
